Spans that publish to or consume from a message broker are poorly described in Azure Monitor. A publish span is typed only by its span kind, carries no data, and its target is at best the broker's address, so all queues on one broker look alike. A consumed message becomes a request that never says where it came from.

Messaging dependencies should report the messaging system as type, the operation and destination as data, and a target that includes the destination. Messaging requests should report the same place as their source. HTTP and database spans must be reported exactly as today.

The helpers that describe a dependency know two categories: HTTP and databases. GetDependencyType answers for a URL or HTTP method first, then tries db.system.name and db.system, and after that has only the span kind left. GetDependencyData returns the URL or db.query.text. GetTarget returns the server address, or the authority of an absolute URL. Nothing in these lines reads a messaging attribute, so a span that publishes to a queue falls through every specific case.

Take a producer span with messaging.system "kafka", messaging.operation.name "send", messaging.destination.name "orders", server.address "broker" and server.port 9092. Today its type is "Producer", GetDependencyData gives null, and the target is "broker:9092". A second span that sends to "invoices" on the same broker gets the same three answers, so the two destinations cannot be told apart by type, data or target. If the instrumentation leaves out server.address, the target is null as well, although the span does say where the message went.

The receiving side has a similar gap. The request branch writes responseCode and, when there is one, the url. A consumed message normally has no URL, so nothing among those fields says which queue or topic it came from. Request data has an optional source field for exactly this kind of information, and it suits the purpose better than forcing a queue name into url, which readers expect to be an address they can open.

I want one rule for what counts as a messaging span, because type, data, target and source must agree with each other. GetMessagingSystem holds that rule: it returns messaging.system only if the span has no URL, no http.request.method, and neither of the two database attributes. HTTP and database therefore keep the precedence they have now. A queue reached through an HTTP API may well carry messaging attributes too, and its span goes on being reported as the HTTP call it is.

For the type I use the raw value of messaging.system, in the same way the database systems are passed through. Prefixing it with a word such as "Queue" would be an option, but the neighbouring values are plain system names and a prefix would make this category the odd one out. It sits after db.system in the chain and ahead of the span kind, so an empty or missing system still ends in "InProc" for an internal span or the kind's name for any other.

The data field becomes the operation followed by the destination, for example "send orders". I read messaging.operation.name first and then messaging.operation, because instrumentation on older conventions probably still emits the shorter key; the db.system fallback handles the same kind of drift. When only one half is known, that half stands alone, and when neither is known the answer stays null, so no empty string is invented.

The target joins the server and the destination with a slash: the example span now yields type "kafka", data "send orders" and target "broker:9092/orders", while the sibling span yields "broker:9092/invoices". Without a server address the target is just "orders". I considered using the destination alone in every case, but two brokers can both have a queue called "orders", and dropping the address would lose something that is reported today.

A messaging span that names no destination deserves care. In that case GetMessagingEntity returns null and GetTarget continues with the server address as before, so a span that knows only its broker still has target "broker:9092". The request source is left out altogether in that situation. A source holding only the broker address would say little, and omitting it keeps the meaning of the field simple: when present, it names a queue or topic.

Destination names can be unbounded, for instance when reply queues are named per client. Targets are used for grouping, so one distinct value per client would be unhelpful. I therefore prefer messaging.destination.template over messaging.destination.name, so that a span with name "reply.8f21" and template "reply.{client}" is grouped under the template. A generated name that comes without a template still goes through as reported; I have no sound way to recognise one from the name itself.

Formatting the server as host, or host and port unless the port is 80 or 443, is already done inside GetTarget. The messaging path needs the same text, so I move that expression into GetServer unchanged and call it from both places. A span that is not messaging then gets the same answer from GetTarget as before, including the odd case of an empty address, which is still returned as it stands. Only the messaging path treats an empty server text as absent, because "/orders" would be misleading.

The live telemetry item calls GetTarget, GetDependencyType and GetDependencyData with its own span URL, so the live view picks up the same new values without any work there. That is desirable, since the stream and the stored telemetry should describe one dependency alike. It also means that filters on the live stream which match the type "Producer" will stop matching messaging spans that name their system. The same holds for saved queries, which is why the task states the new values openly.

I do not put this behind a setting on Context. The three helpers take a span or its attributes and a URL but no context, and the live item calls them that way, so a switch would need either new parameters or two views that disagree. The new values appear only on spans that carry messaging.system, which already limits the effect to the spans that are described badly now. The messaging attributes themselves are probably still written to the properties map as well, so no detail goes missing.

Some comments need to follow the behaviour. The remark on the URL lists the fields it feeds, and source now depends on it too, because a URL rules messaging out. The remark above the type line and the summaries of the three helpers each spell out an order of preference that gains a step. Left alone, they would tell the next reader that the span kind follows straight after the database system.

Tests should pin the producer example in full, then the same span without an address, without a destination and without an operation. A consumer span should show source "broker:9092/orders" and no url. Two guards matter most: a span with both http.request.method and messaging.system must keep its HTTP type, its target and a missing source, and a span with db.system and messaging.system must keep the database type and plain server target. One more case should check that the template wins over the name, and one that ports 80 and 443 are still left out.

@@ -156,7 +156,7 @@
         var statusCode = attributes.GetInt64("http.response.status_code");
 
         // The URL is the reported url.full or one rebuilt from its parts; it may be null. It feeds
-        // the request url, the dependency type, data and target.
+        // the request url and source, and the dependency type, data and target.
         var url = GetUrl(attributes);
 
         var isSuccess = IsSuccess(span, isRequest, statusCode);
@@ -188,6 +188,14 @@
             // A request always carries a responseCode; without a status code it is written as "0".
             writer.WriteString("responseCode", (statusCode ?? 0).ToString(CultureInfo.InvariantCulture));
 
+            // Only a consumed message has a source: the queue or topic it was taken from.
+            var source = GetMessagingEntity(attributes, url);
+
+            if (source is not null)
+            {
+                writer.WriteString("source", Truncate(source, 1024));
+            }
+
             if (url is not null)
             {
                 writer.WriteString("url", Truncate(url, 2048));
@@ -195,8 +203,8 @@
         }
         else
         {
-            // The dependency type is chosen from the URL, the HTTP method, the database system or
-            // the span kind, as worked out in GetDependencyType.
+            // The dependency type is chosen from the URL, the HTTP method, the database system, the
+            // messaging system or the span kind, as worked out in GetDependencyType.
             writer.WriteString("type", GetDependencyType(span, url));
 
             if (statusCode is not null)
@@ -783,8 +791,8 @@
 
     /// <summary>
     /// Any span with a URL or an HTTP method is HTTP, or Ajax when its scope name starts with
-    /// "bit.belemetry". Other spans use db.system.name, then db.system. After that an internal span
-    /// is InProc, and any other kind uses its enum name.
+    /// "bit.belemetry". Other spans use db.system.name, then db.system, then messaging.system. After
+    /// that an internal span is InProc, and any other kind uses its enum name.
     /// </summary>
     internal static string GetDependencyType(BelemetrySpan span, string? url)
     {
@@ -795,15 +803,17 @@
 
         return span.Attributes.GetString("db.system.name")
             ?? span.Attributes.GetString("db.system")
+            ?? GetMessagingSystem(span.Attributes, url)
             ?? (span.Kind == BelemetrySpanKind.Internal ? "InProc" : span.Kind.ToString());
     }
 
     /// <summary>
-    /// The data field holds the URL when there is one; otherwise it holds the database query text,
-    /// which may be null.
+    /// The data field holds the URL when there is one, then the database query text. A messaging
+    /// span holds its operation and destination instead, such as "send orders". Any other span
+    /// gives null.
     /// </summary>
     internal static string? GetDependencyData(BelemetryAttributes attributes, string? url)
-        => url ?? attributes.GetString("db.query.text");
+        => url ?? attributes.GetString("db.query.text") ?? GetMessagingData(attributes, url);
 
     /// <summary>
     /// Rebuilds a URL from its convention parts. Scheme and host are both
@@ -837,19 +847,109 @@
     }
 
     /// <summary>
-    /// server.address is preferred over the URL. Ports 80 and 443 are left out whatever the scheme,
-    /// so host "h" with port 8080 gives "h:8080", and with port 443 gives "h".
+    /// A messaging span with a known destination targets that queue or topic. For every other span
+    /// server.address is preferred over the URL.
     /// </summary>
     internal static string? GetTarget(BelemetryAttributes attributes, string? url)
     {
-        if (attributes.GetString("server.address") is { } host)
-        {
-            return attributes.GetInt64("server.port") is { } port and not (80 or 443) ? $"{host}:{port}" : host;
+        if (GetMessagingEntity(attributes, url) is { } entity)
+        {
+            return entity;
+        }
+
+        if (GetServer(attributes) is { } server)
+        {
+            return server;
         }
 
         // Without a server address, the target is the authority of an absolute URL, or null when
         // the URL is missing or not absolute.
         return url is not null && Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri.Authority : null;
+    }
+
+    /// <summary>
+    /// The reported server address with its port. Ports 80 and 443 are left out whatever the
+    /// scheme, so host "h" with port 8080 gives "h:8080", and with port 443 gives "h".
+    /// </summary>
+    private static string? GetServer(BelemetryAttributes attributes)
+    {
+        if (attributes.GetString("server.address") is not { } host)
+        {
+            return null;
+        }
+
+        return attributes.GetInt64("server.port") is { } port and not (80 or 443) ? $"{host}:{port}" : host;
+    }
+
+    /// <summary>
+    /// The messaging system of a messaging span, or null for any other span. HTTP and database
+    /// spans keep their own category even when they also carry messaging attributes.
+    /// </summary>
+    private static string? GetMessagingSystem(BelemetryAttributes attributes, string? url)
+    {
+        if (url is not null
+            || attributes.GetString("http.request.method") is not null
+            || attributes.GetString("db.system.name") is not null
+            || attributes.GetString("db.system") is not null)
+        {
+            return null;
+        }
+
+        return attributes.GetString("messaging.system") is { Length: > 0 } system ? system : null;
+    }
+
+    /// <summary>
+    /// The template is preferred over the name, so destinations named per client group together.
+    /// </summary>
+    private static string? GetMessagingDestination(BelemetryAttributes attributes)
+    {
+        if (attributes.GetString("messaging.destination.template") is { Length: > 0 } template)
+        {
+            return template;
+        }
+
+        return attributes.GetString("messaging.destination.name") is { Length: > 0 } name ? name : null;
+    }
+
+    /// <summary>
+    /// The queue or topic of a messaging span, such as "broker:9092/orders", or only "orders" when
+    /// no server was reported. Null when the span is not messaging or names no destination.
+    /// </summary>
+    private static string? GetMessagingEntity(BelemetryAttributes attributes, string? url)
+    {
+        if (GetMessagingSystem(attributes, url) is null
+            || GetMessagingDestination(attributes) is not { } destination)
+        {
+            return null;
+        }
+
+        var server = GetServer(attributes);
+
+        return string.IsNullOrEmpty(server) ? destination : server + "/" + destination;
+    }
+
+    /// <summary>
+    /// The operation and destination of a messaging span; either one stands alone when the other
+    /// is missing.
+    /// </summary>
+    private static string? GetMessagingData(BelemetryAttributes attributes, string? url)
+    {
+        if (GetMessagingSystem(attributes, url) is null)
+        {
+            return null;
+        }
+
+        var operation = attributes.GetString("messaging.operation.name")
+            ?? attributes.GetString("messaging.operation");
+
+        var destination = GetMessagingDestination(attributes);
+
+        if (string.IsNullOrEmpty(operation))
+        {
+            return destination;
+        }
+
+        return destination is null ? operation : operation + " " + destination;
     }
 
     /// <summary>
